The menu tests only check one level of nesting and one item in most sections. Nothing shows that a grandchild collection stays under its parent's child, or that a package in a nested category sits under that category. Nothing checks that several uncategorised packages all end up in the single Lost and Found entry, or that sections list every saved layer. A regression in deeper tree building would go unnoticed. The tests should cover these cases. Setting up layers and user targeted layers should be as short as setting up categories, packages and collections.

The single test today builds a fixture in which every tree is at most two levels deep. Root has one Child. Tools holds the Sub category and the Editor package. There is one layer, one user targeted layer and one uncategorised package. It checks that Child sits under Root, and that Editor and Sub sit under Tools. It never looks one level further down. A menu factory that nests only one level would pass. So would one that attaches a grandchild to the root, or one that drops every uncategorised package but the first.

The header comment says the sections fill "as nested trees", and that a package without a category goes to Lost and Found. Both claims deserve a test at depth and with more than one item. I want a second fact with its own small fixture rather than a bigger first test. The existing test pins the fixed section order and the category ordering, Apps before Tools with Lost and Found last. Loading it with more data would make that ordering harder to read. A separate test can focus on depth and multiplicity.

The new fixture saves Root, then Child with Root as parent, then Grandchild with Child as parent, and also a second root collection, Archive. On the packages side it saves Tools, Sub under Tools and a package Deep in Sub. It also saves two packages with no category, Stray and Orphan. It saves two layers, Base and Extra, and two user targeted layers, Personal and Shared.

Today the layers are built inline with NewLayer, Name and Save. The categories, packages and collections each go through a private save helper. Saving two of each layer kind inline would add a dozen near-identical lines. So I add SaveLayer and SaveUserTargetedLayer helpers shaped like SaveCollection, and switch the existing test to them as well. The first test's variables layer and userLayer are used only to set the name and save, so nothing else depends on them. The helpers return nothing, because no test needs the saved layer afterwards.

For ordering I rely only on what the first test already fixes. Categories are listed by name, so with only Tools at the root the package section must read Tools, then Lost and Found. Sub must not appear at the package root, just as it does not in the first test. The order of several root collections, of layers, and of the packages inside Lost and Found is not pinned anywhere. The first test already leaves the order inside Tools open by sorting before it compares. I follow that and compare sorted names for those lists. For collections that gives Archive, Root. For Lost and Found it gives Orphan, Stray. For layers it gives Base, Extra, and for user targeted layers Personal, Shared. To step into Root I select it by name rather than by index, since its position is left open.

Here is what the deeper checks expect. Root should hold exactly one item, Child. Child should hold exactly one item, Grandchild, whose content type is still MenuItemType.Collection. Grandchild should hold nothing, and Archive should hold nothing. Tools should hold exactly one item, Sub, and Sub should hold exactly Deep. Take the Grandchild example. Under the present tests a factory that hung Grandchild directly under Root would still pass, because nothing looks at Child's items. Under the new test Root would then hold two items, and the Assert.Single on Root's items fails. Take the two stray packages. A factory that kept only the last uncategorised package would give a Lost and Found list of just Orphan, and the sorted comparison against Orphan, Stray fails.

In the first test I also sharpen one check. Child is a leaf there, so besides its name I assert that its items are empty. That catches a factory that repeats a node under itself or nests siblings wrongly. It follows the same pattern as the existing Assert.Empty checks on Dashboard and Media. No existing assertion is loosened. The only change to the first test's setup is the switch to the helpers, which save exactly the same names.

The file's header comment describes what the tests cover. I extend it with one sentence saying that deeper levels and several items per section are checked too, so it stays accurate. The new fact gets a summary in the same style as the first one. It states that the order among roots, layers and Lost and Found items is left open and sorted before comparing.

One edge case I keep in mind is that I do not know whether Lost and Found appears when there are no uncategorised packages. So the new fixture always includes some and does not assert anything about the empty case. I also avoid asserting anything about the content type of packages or layers. Only MenuItemType.Collection is used in the file, and I do not want the test to depend on enum members I cannot confirm.

@@ -3,7 +3,8 @@
  * level holds six fixed sections in a set order, each with an image. The sections fill with the
  * saved collections, layers, package categories and user targeted layers as nested trees. Packages
  * sit under their category, and one without a category goes to a Lost and Found entry after the
- * categories.
+ * categories. A second test checks deeper levels, where a grandchild collection and a package in a
+ * nested category keep their place, and sections that hold several items each.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,20 @@
             return collection;
         }
 
+        private void SaveLayer(string name)
+        {
+            var layer = AmLayer.NewLayer(EnvironmentId);
+            layer.Name = name;
+            layer.Save();
+        }
+
+        private void SaveUserTargetedLayer(string name)
+        {
+            var userLayer = AmUserTargetedLayer.NewUserTargetedLayer(EnvironmentId);
+            userLayer.Name = name;
+            userLayer.Save();
+        }
+
         /// <summary>
         /// Dashboard and Media have no sub-items even though a media item was saved, and only root
         /// collections appear first with their children nested below. Categories are listed by
@@ -64,12 +79,8 @@
             SavePackage("Stray", null);
             var root = SaveCollection("Root", null);
             SaveCollection("Child", root);
-            var layer = AmLayer.NewLayer(EnvironmentId);
-            layer.Name = "Base";
-            layer.Save();
-            var userLayer = AmUserTargetedLayer.NewUserTargetedLayer(EnvironmentId);
-            userLayer.Name = "Personal";
-            userLayer.Save();
+            SaveLayer("Base");
+            SaveUserTargetedLayer("Personal");
             var media = AmMediaInfo.NewAmMediaInfo(EnvironmentId);
             media.Save();
 
@@ -83,7 +94,9 @@
 
             var collection = Assert.Single(menu.Items[1].SubItems);
             Assert.Equal("Root", collection.Name);
-            Assert.Equal("Child", Assert.Single(collection.SubItems).Name);
+            var child = Assert.Single(collection.SubItems);
+            Assert.Equal("Child", child.Name);
+            Assert.Empty(child.SubItems);
             Assert.Equal(MenuItemType.Collection, collection.ContentType.MenuItemType);
             Assert.Equal("Base", Assert.Single(menu.Items[2].SubItems).Name);
             Assert.Equal("Personal", Assert.Single(menu.Items[5].SubItems).Name);
@@ -94,5 +107,52 @@
             Assert.Equal(new[] { "Editor", "Sub" }, packages[1].SubItems.Select(i => i.Name).OrderBy(n => n));
             Assert.Equal("Stray", Assert.Single(packages[2].SubItems).Name);
         }
+
+        /// <summary>
+        /// Trees deeper than one level keep nesting: a grandchild collection sits under its
+        /// parent's child and a package in a nested category sits under that category. Every
+        /// package without a category lands in the one Lost and Found entry. The order among
+        /// several roots, layers and Lost and Found items is left open, so they are sorted before
+        /// comparing.
+        /// </summary>
+        [Fact]
+        public void GetMenuItems_NestsDeeperLevelsAndListsEveryItem()
+        {
+            var tools = SaveCategory("Tools");
+            var sub = SaveCategory("Sub", tools);
+            SavePackage("Deep", sub);
+            SavePackage("Stray", null);
+            SavePackage("Orphan", null);
+            var root = SaveCollection("Root", null);
+            var child = SaveCollection("Child", root);
+            SaveCollection("Grandchild", child);
+            SaveCollection("Archive", null);
+            SaveLayer("Base");
+            SaveLayer("Extra");
+            SaveUserTargetedLayer("Personal");
+            SaveUserTargetedLayer("Shared");
+
+            var menu = new MenuItemFactory().GetMenuItems();
+
+            var collections = menu.Items[1].SubItems;
+            Assert.Equal(new[] { "Archive", "Root" }, collections.Select(i => i.Name).OrderBy(n => n));
+            Assert.Empty(collections.Single(i => i.Name == "Archive").SubItems);
+            var childItem = Assert.Single(collections.Single(i => i.Name == "Root").SubItems);
+            Assert.Equal("Child", childItem.Name);
+            var grandchild = Assert.Single(childItem.SubItems);
+            Assert.Equal("Grandchild", grandchild.Name);
+            Assert.Equal(MenuItemType.Collection, grandchild.ContentType.MenuItemType);
+            Assert.Empty(grandchild.SubItems);
+
+            Assert.Equal(new[] { "Base", "Extra" }, menu.Items[2].SubItems.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Personal", "Shared" }, menu.Items[5].SubItems.Select(i => i.Name).OrderBy(n => n));
+
+            var packages = menu.Items[3].SubItems;
+            Assert.Equal(new[] { "Tools", "Lost and Found" }, packages.Select(i => i.Name));
+            var subItem = Assert.Single(packages[0].SubItems);
+            Assert.Equal("Sub", subItem.Name);
+            Assert.Equal("Deep", Assert.Single(subItem.SubItems).Name);
+            Assert.Equal(new[] { "Orphan", "Stray" }, packages[1].SubItems.Select(i => i.Name).OrderBy(n => n));
+        }
     }
 }
